The example always carries the first hotel of the search and the first offer of that hotel into the recheck, booking and cancel. To try any other hotel or room the source has to be changed. When a list is empty, the run also ends with a bare index exception.

The run should accept an optional hotel position and an optional offer position on the command line, each counting from 1 and defaulting to 1. The printed lists should number their entries so the positions can be read off them. A position that is invalid, or missing from its list, should stop the run with a short message and a non-zero exit code.

Today the flow in `Main` is fixed. Step 3 takes `hotels.HotelStays[0]` and step 4 takes `rooms.RoomTypes[0]`, and everything after them depends on those two picks. `CheckRates` and `Book` get the chosen offer's `RoomTypeCode`, and the cancel gets the booking's ids. The class summary says the same: the first hotel's code goes to `Price` and the first offer's `RoomTypeCode` goes further. Someone using the example to see how a different room type behaves through recheck, booking and cancellation cannot do it without editing literals. The lists on screen also carry no numbers, so "the third offer" means counting lines by hand.

The second weakness sits in the same spot. The comment before step 3 already admits that an empty first search makes the index throw `ArgumentOutOfRangeException`. The offer pick has the same problem with an array: `RoomTypes[0]` on an empty array throws `IndexOutOfRangeException`. Once positions can come from outside, an out-of-range pick is an ordinary user mistake. It should get a sentence naming the position and how many entries there were, not a stack trace.

The smallest useful option is two optional positional arguments, hotel number then offer number. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. With no arguments, `args` is an empty array, never null. Both numbers count from 1 because that is what I print beside each entry, and each defaults to 1. With no arguments the run therefore picks index 0 twice, as it does now.

I considered named switches such as `--hotel=`. Two optional positions are enough here, and they keep parsing down to a few lines. I also considered reading the positions from `AppSettings` next to `TravcoURL`. That setting is a deployment value. Which hotel to book is a per-run choice, and a command-line argument fits it better.

Parsing goes into one small helper, `TryReadPosition(args, index, out position)`. It starts `position` at 1 and returns true when the argument at that index is absent. Otherwise it returns `int.TryParse(...) && position >= 1`. Text that is not a whole number fails, and so do 0 and negatives. `Main` calls it for index 0 and index 1 and also rejects more than two arguments. On any failure it prints a two-line usage message, sets `Environment.ExitCode = 1` and returns before any service call. `System` is already imported, so `Environment` needs nothing new.

The range check cannot happen during parsing, because the list lengths are only known after the calls. For the hotel, I compare `hotelNumber` with `hotels.HotelStays.Count()` after the breakfast search and after `MealType` is reset to null. If the number is larger, the run prints "No hotel N: the search found M.", sets the exit code and returns. `HotelStays` is probably a `List<HotelStay>`, since the comment calls it a list. I use the LINQ `Count()` anyway, because it works whether the member is a list or an array, and `System.Linq` is already imported. The indexer in the next line works for both. The old comment about `ArgumentOutOfRangeException` becomes false, so I replace it with one that says how the hotel is picked and what happens when the position is missing.

The offer check works the same way against `rooms.RoomTypes.Length`. That member is an array, since the existing code already reads `.Length` on it. The message is "No offer N: the hotel has M.", and then `chosen` becomes `rooms.RoomTypes[offerNumber - 1]`. The comment above `chosen` about carrying only this offer's `RoomTypeCode` forward is still true and stays.

For the numbers to mean anything, both listings have to show them. The offer loop becomes an indexed `for` that prints `(i + 1) + ". "` before each line. The rest of the line is unchanged: room type, board basis, price in GBP, cancellation policy, room type code.

The hotel listing needs more care. `PrintHotels` is called twice, for the unfiltered search and for the `MealType` "BB" search, but the hotel is always taken from the first one. If both listings were numbered, "2" might point at a different hotel in each, and a user could read the number off the wrong list. So `PrintHotels` gets a `bool numbered` parameter. The first call passes true and the breakfast call passes false. Inside, a counter is bumped with `++number` only when numbering is on, and the rest of each line is unchanged. The filter line at the end is unchanged too, including its null-prints-empty behaviour. `PrintHotels` is private, so no other file can depend on its signature.

Take an empty argument list with a first search that returns two hotels and a priced hotel with three offers. Today the hotels print without numbers, step 3 uses the first hotel's code, and step 4 rechecks the first offer. Afterwards, the first listing shows "1. " and "2. " before the two hotels, the breakfast listing looks as before, and the offers show "1. " to "3. ". The same first hotel and first offer go to recheck, booking and cancel. The output differs only by those number prefixes.

Now take the arguments "3 2" with the same two hotels. Today the arguments are ignored and the first hotel and offer are used. Afterwards both searches still run and print. Then "No hotel 3: the search found 2." appears, the exit code is 1, and `Price` is never called. With "2 2", the second hotel's code goes to `Price`, and the second offer's `RoomTypeCode` goes to `CheckRates` and `Book`. With "0" or "abc", the usage message appears before any request is made. The run makes no service call and also skips setting `HotelActionURL`. That is fine, because nothing reads the URL on that path.

One behaviour changes with no arguments at all. When the first search finds nothing, the run used to end in an unhandled `ArgumentOutOfRangeException`. Now it prints "No hotel 1: the search found 0." and exits with code 1. An empty offer list likewise prints a message where it used to throw `IndexOutOfRangeException`. The task asks for this, and the replaced comment says so. `Price` returning XML of the wrong shape still makes `Deserialize` throw as before, because that is not a position problem.

The class summary also has to be updated. It should say "the chosen hotel" and "the chosen offer", and that both come from 1-based positions in the first two arguments, defaulting to 1. Nothing else in the file mentions the first pick.

To test this, the helper should give 1 for a missing argument and fail on "0", "-1" and non-numbers. "1" and "3" should parse as themselves. A run against the stub service with no arguments should send the same `RoomTypeCode` to `CheckRates` and `Book` as before. With a hotel number one past the list length, the run should stop before step 3's message with exit code 1 and never call `Price`.

@@ -11,9 +11,11 @@
 namespace Example
 {
     /// <summary>
-    /// Each step reads its input from the step before it. The first hotel's code goes to Price, the
-    /// first offer's RoomTypeCode goes to CheckRates and Book, and the FileBookingId and
-    /// SupplierRef of the booking go to the cancel.
+    /// Each step reads its input from the step before it. The chosen hotel's code goes to Price, the
+    /// chosen offer's RoomTypeCode goes to CheckRates and Book, and the FileBookingId and
+    /// SupplierRef of the booking go to the cancel. The hotel and the offer are picked by their
+    /// 1-based position in the printed lists, read from the first and second command-line
+    /// arguments; each defaults to 1, so a run without arguments takes the first of each.
     /// </summary>
     public static class Program
     {
@@ -31,8 +33,19 @@
             new CurrencyConversion { FromCurrency = "EUR", CurrentConversionFactor = 0.85m }
         };
 
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // Both positions are checked before any request is made; a bad one prints the usage
+            // and ends the run with exit code 1.
+            int hotelNumber, offerNumber;
+            if (args.Length > 2 || !TryReadPosition(args, 0, out hotelNumber) || !TryReadPosition(args, 1, out offerNumber))
+            {
+                Console.WriteLine("Usage: Example [hotel number] [offer number]");
+                Console.WriteLine("   Both are 1-based positions in the printed lists and default to 1.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // A static property, so it is set once before the first Travco is created, and every
             // instance below uses the same value; a missing setting gives null.
             Travco.HotelActionURL = ConfigurationManager.AppSettings["TravcoURL"];
@@ -63,30 +76,47 @@
             // Search fills the response it is given; the new HotelSearchRS starts with an empty
             // HotelStays list and a Filter, so PrintHotels also works when nothing is found.
             new Travco().Search(search, ref hotels);
-            PrintHotels(hotels);
+            PrintHotels(hotels, true);
 
             Console.WriteLine("2. Search again with MealType BB");
             search.Request.MealType = "BB";
             HotelSearchRS breakfast = new HotelSearchRS();
             new Travco().Search(search, ref breakfast);
-            PrintHotels(breakfast);
+            // Not numbered: the hotel number always refers to the list of the first search.
+            PrintHotels(breakfast, false);
             // The request object is reused by Price below, so the meal filter is cleared first;
             // the hotel code is likewise taken from the unfiltered first search.
             search.Request.MealType = null;
 
-            // When the first search found no hotels, this index throws
-            // ArgumentOutOfRangeException.
-            string hotelCode = hotels.HotelStays[0].BasicPropertyInfo.HotelCode;
+            // The hotel is picked by its number in the first listing. A number beyond the hotels
+            // found, including any number when nothing was found, ends the run with a message.
+            if (hotelNumber > hotels.HotelStays.Count())
+            {
+                Console.WriteLine("   No hotel " + hotelNumber + ": the search found " + hotels.HotelStays.Count() + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string hotelCode = hotels.HotelStays[hotelNumber - 1].BasicPropertyInfo.HotelCode;
             Console.WriteLine("3. Rooms of " + hotelCode);
             // Price returns XML text, which is turned back into a HotelRoomRS; text of another
             // shape makes Deserialize throw.
             HotelRoomRS rooms = Common.Deserialize<HotelRoomRS>(new Travco().Price(search, hotelCode));
             Console.WriteLine("   " + rooms.HotelName + ", " + rooms.CityName + ": " + rooms.RoomTypes.Length + " offers");
-            foreach (RoomsType offer in rooms.RoomTypes)
-                Console.WriteLine("   " + offer.RoomType + " | " + offer.BoardBasis + " | " + offer.TotalPrice + " GBP | " + offer.CnxPolicy + " | " + offer.RoomTypeCode);
-
+            for (int i = 0; i < rooms.RoomTypes.Length; i++)
+            {
+                RoomsType offer = rooms.RoomTypes[i];
+                Console.WriteLine("   " + (i + 1) + ". " + offer.RoomType + " | " + offer.BoardBasis + " | " + offer.TotalPrice + " GBP | " + offer.CnxPolicy + " | " + offer.RoomTypeCode);
+            }
+
+            // The offer is picked by its number above; a number beyond the offers ends the run.
+            if (offerNumber > rooms.RoomTypes.Length)
+            {
+                Console.WriteLine("   No offer " + offerNumber + ": the hotel has " + rooms.RoomTypes.Length + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Only this offer's RoomTypeCode is carried forward into the recheck and the booking.
-            RoomsType chosen = rooms.RoomTypes[0];
+            RoomsType chosen = rooms.RoomTypes[offerNumber - 1];
             Console.WriteLine("4. Recheck " + chosen.RoomType);
             // GeneralInfo is the same object as the search's, so the requested currency stays GBP.
             CheckRatesRS recheck = Common.Deserialize<CheckRatesRS>(new Travco().CheckRates(new CheckRatesRQ
@@ -145,10 +175,27 @@
             return new Guest { Title = title, FirstName = firstName, LastName = lastName };
         }
 
-        static void PrintHotels(HotelSearchRS response)
-        {
+        /// <summary>
+        /// Reads the 1-based position at the given argument index. A missing argument gives 1; text
+        /// that is not a whole number, or a number below 1, fails.
+        /// </summary>
+        static bool TryReadPosition(string[] args, int index, out int position)
+        {
+            position = 1;
+            if (args.Length <= index)
+                return true;
+            return int.TryParse(args[index], out position) && position >= 1;
+        }
+
+        /// <summary>
+        /// When numbered is true, each hotel line starts with its 1-based position, the number
+        /// that the first command-line argument refers to.
+        /// </summary>
+        static void PrintHotels(HotelSearchRS response, bool numbered)
+        {
+            int number = 0;
             foreach (HotelStay stay in response.HotelStays)
-                Console.WriteLine("   " + stay.BasicPropertyInfo.HotelCode + " | " + stay.BasicPropertyInfo.HotelName + " | " + stay.TotalAmount + " GBP | "
+                Console.WriteLine("   " + (numbered ? ++number + ". " : "") + stay.BasicPropertyInfo.HotelCode + " | " + stay.BasicPropertyInfo.HotelName + " | " + stay.TotalAmount + " GBP | "
                     + stay.BasicPropertyInfo.Meals + " | " + stay.BasicPropertyInfo.CnxPolicy);
             // Concatenating a null Meals or HotelRating prints as empty text.
             Console.WriteLine("   Filter: meals " + response.Filter.Meals + ", stars " + response.Filter.HotelRating);
